When the values passed to AuditUserLog do not fit the description template of the event, for example a template with two placeholders and a single value, the call returns 0 and the event vanishes: nothing is stored and nothing reaches the log file. A wording mistake should not cost the whole audit entry. Such an event should be recorded like any other, with every value that has a placeholder shown in its place and the rest of the template left readable. The mismatch should be reported in the log file. Events whose values already fit must keep their exact text.

AuditUserLog builds the text of an audit entry by passing the event's template and the caller's values to AppendFormat. That call is strict. If the template refers to an index the array does not have, or contains a brace that is not part of a valid placeholder, it throws FormatException. The handler answers with return 0, and the method ends there, before the step that writes the description to the log file and before anything after it.

The cause is that a cosmetic problem is treated as a fatal one. The description is only one part of an audit entry; the event, the account and the result are known whether or not the sentence can be completed. Leaving the method because the sentence is imperfect throws away the facts along with the wording. The documentation even presents the catch as a safeguard that makes the inputs match the format, although it guarantees nothing of the kind.

The return value makes this hard to notice. The documentation says 0 means failed and a positive number is the inserted id, so a mismatch looks the same as a database failure. The auditing service hands that number on to its own caller, while other services call the method as a bare statement and ignore it. With no message in the log file either, a wrong template can drop every occurrence of its event unnoticed.

Take the template "{0} deleted {1}" with the single value "GroupA". Under the present code AppendFormat reaches {1}, finds no second value and throws; the half-built text is discarded and the caller gets 0. What I want is the description "GroupA deleted {1}", with the method carrying on to its logging step. The reader of the entry learns what was supplied, and the untouched {1} shows plainly that a value was missing.

A malformed template is the other way into the same handler. With "Rate {0} is {high}" and the value "5", the number of values is fine, but {high} is not a legal item, so AppendFormat throws and the event is lost again. The same recovery should cover it and give "Rate 5 is {high}". I therefore don't want a fix that only counts values, because that would leave this case failing exactly as it does now.

One tempting option is to pad the array with empty strings until the highest index is covered and format again. That produces "GroupA deleted ", which reads like a finished sentence and hides the gap, and it still throws on a malformed template. Storing the raw template on failure is simpler, but it drops "GroupA", the only useful detail the caller provided. Filling what can be filled and leaving the rest as written avoids both drawbacks.

Leaving an unfilled placeholder in the text also agrees with what the method already does. When the values are null or empty, the template is used as is and its placeholders stay literal. The two-factor service passes null on purpose, so that branch has to remain as it is. A partly filled text then follows the same convention as a wholly unfilled one, and nobody has to learn a second marker for missing data.

The strict AppendFormat call stays as the first attempt, and the tolerant path runs only after it has thrown. That ordering is what protects existing entries: any template and values that format today go through the same call and give the same characters, including alignment and escaped braces. Surplus values are still ignored, because AppendFormat does not object to them. Replacing the formatter altogether would be shorter on paper, but it would put every correct description at risk for the sake of the broken ones.

For the tolerant path a regular expression is enough. It recognises a doubled opening brace, a doubled closing brace, and a numbered placeholder with an optional alignment or format part. Matching the doubled braces first matters: in "{{0}}" the text must come out as a literal {0} and not as the first value, just as the regular formatter would have it. Anything the expression does not match, such as a lone brace, is copied through unchanged.

A few details of the replacement need care. An index too large for an int fails to parse and is treated like any other missing value, so the placeholder stays. A null element becomes an empty string, which is how the regular formatter renders it. The replacement makes a single pass, so a value that itself contains "{1}" is not scanned again. An alignment such as {0,10} is not padded on this path; the value is inserted plain, which I accept for a text that is already a repair.

The log needs a warning as well. Once the event is kept, the wrong template would otherwise be visible only to someone who happens to read the odd entry. The message carries the event id, the number of values given and the template, which is what a maintainer needs to correct either the template or the call. Warn level fits better than error, since the event itself is not lost on account of the mismatch any more.

Callers will notice one thing: a mismatched call no longer returns 0 merely because of the wording. It proceeds to the remaining steps, and the result is then whatever they give, an id on success or 0 if the insert fails. That matches the documented meaning of the return value better than before. I don't expect any caller to depend on 0 as a sign of a bad template, since it could not be told apart from a database failure, but that is still worth checking. Signatures stay as they are.

The text building moves into private helpers, which leaves the main method with a single call for that step. An exception other than FormatException, such as the one for a null template combined with values, still passes to the caller as it does today, because only the existing exception type is caught. The documentation of the method and of strParameters has to change too: it should still ask for matching counts, but describe what happens when they do not match.

Tests should pin the resulting description for a matching pair, for null and for an empty array, and for surplus values, all equal to today's text. Then come the repaired cases: "{0} deleted {1}" with one value, "Rate {0} is {high}" with "5", a short array together with doubled braces, a null element beside a missing one, and a value containing "{1}". As the helpers are private, such tests probably go through AuditUserLog and a captured log message, and one of them should also check that a mismatch produces exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -296,6 +297,10 @@
 
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(AuditUtilityModule));
 
+		// Matches an escaped brace ("{{" or "}}") or a numbered placeholder such as {0}, {0,10} or {0:x}.
+		// The escaped braces come first, so "{{0}}" is read as a literal {0} and not as a placeholder.
+		private static readonly Regex m_placeholderRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}");
+
 		// Private constructor. Ensures that AuditUtilityModule cannot be instantiated
 		private AuditUtilityModule(){}
 		
@@ -352,8 +357,10 @@
 
 		/// <summary>
 		/// AuditUserLog function will audit logs into database.
-		/// The function will catch the exception of "String.Format" which makes sure the inputs parameters can match the format."
-		/// In this case, the number of strParameters should equal the number of parameters definned by the {0}, {1}, ...{n} definitions.
+		/// The number of strParameters should equal the number of parameters definned by the {0}, {1}, ...{n} definitions.
+		/// If the template needs more parameters than given, or is malformed, the event is not dropped:
+		/// the placeholders which have a parameter are filled, the rest of the template stays as written,
+		/// and a warning is written to the log file.
 		/// </summary> 
 		/// <param name="strConn">The connection string to database.</param>
 		/// <param name="strUserAccountID">The user account ID of the auditing while be inserted.</param>
@@ -361,7 +368,8 @@
 		/// <param name="strUserGuid">The GUID of the user account who triggers this audit.</param>
 		/// <param name="enEventID">The event id of the audit. All the event should be defiend in enum enAuditEventID.</param>
 		/// <param name="enOperationResult">The operation result of user.</param>
-		/// <param name="strParameters">The format parameters list of strDescriptionFormate.</param>
+		/// <param name="strParameters">The format parameters list of the description template of the event.
+		/// With null or an empty list the template is used as is.</param>
 		/// <returns>Returns 0: Failed; >0: The id inserted in database.</returns>	
         public static int AuditUserLog(string strConn,
                                       string strUserAccountID, string strADGroupName, string strUserGuid,
@@ -377,31 +385,7 @@
 			dtAuditTime = System.DateTime.Now;
 
 			// 3. generate the description from format desctiption
-			string strDescription = "";
-			// With no parameters the template is stored as is, so any {0} placeholders stay in the
-			// text literally.
-			if (strParameters != null && strParameters.Length > 0)
-			{
-				StringBuilder strBuilder = new StringBuilder();
-				try
-				{
-					// A template whose placeholders need more parameters than given throws
-					// FormatException here. For example "{0} deleted {1}" with one parameter
-					// fails, while extra parameters are ignored.
-					strBuilder.AppendFormat(strDescriptionFormat, strParameters);
-				}
-				catch (FormatException)
-				{
-					// A template mismatch is reported as 0, the same value as a database failure,
-					// and nothing is logged or stored.
-					return 0;
-				}
-				strDescription = strBuilder.ToString();
-			}
-			else
-			{
-				strDescription = strDescriptionFormat;
-			}
+			string strDescription = BuildDescription(enEventID, strDescriptionFormat, strParameters);
 
 			// 4. log description in log file
 			m_log.DebugFormat(" Audit User Log :  Account ID : {0}, Account ImpersonatedADGroup Name:{1} , EventID : {2}, Message : {3}. ",
@@ -471,5 +455,65 @@
 			return AuditUserLog(strConn,strUserAccountID,strADGroupName,strUserGuid,(int)enEventID,enOperationResult,strParameters);
         }
 
+		/// <summary>
+		/// This function builds the description of an audit event from its template and the given parameters.
+		/// </summary>
+		/// <param name="nEventID">The event id, only used to report a template mismatch in the log file.</param>
+		/// <param name="strDescriptionFormat">The description template of the event.</param>
+		/// <param name="strParameters">The parameters for the placeholders of the template.</param>
+		/// <returns>The description of the event.</returns>
+		private static string BuildDescription(int nEventID, string strDescriptionFormat, string[] strParameters)
+		{
+			// With no parameters the template is used as is, so any {0} placeholders stay in the
+			// text literally.
+			if (strParameters == null || strParameters.Length == 0)
+			{
+				return strDescriptionFormat;
+			}
+
+			StringBuilder strBuilder = new StringBuilder();
+			try
+			{
+				// Extra parameters are ignored here, missing ones throw FormatException.
+				strBuilder.AppendFormat(strDescriptionFormat, strParameters);
+				return strBuilder.ToString();
+			}
+			catch (FormatException)
+			{
+				m_log.WarnFormat("The description template of audit event {0} does not match the {1} given parameter(s) : {2}",
+					nEventID, strParameters.Length, strDescriptionFormat);
+			}
+
+			// The event did happen, so an imperfect description is better than no audit at all.
+			return FillMatchingPlaceholders(strDescriptionFormat, strParameters);
+		}
+
+		/// <summary>
+		/// This function fills the placeholders which have a parameter and leaves everything else as written.
+		/// For example "{0} deleted {1}" with the single parameter "A" becomes "A deleted {1}".
+		/// </summary>
+		private static string FillMatchingPlaceholders(string strDescriptionFormat, string[] strParameters)
+		{
+			return m_placeholderRegex.Replace(strDescriptionFormat, delegate(Match match)
+			{
+				// Escaped braces become single ones, as in String.Format.
+				if (match.Value == "{{")
+				{
+					return "{";
+				}
+				if (match.Value == "}}")
+				{
+					return "}";
+				}
+
+				int nIndex;
+				if (!int.TryParse(match.Groups[1].Value, out nIndex) || nIndex >= strParameters.Length)
+				{
+					return match.Value;
+				}
+				return strParameters[nIndex] ?? "";
+			});
+		}
+
     }
 }
